After an SES No lookup, the not-returned day count can disagree with the submission date beside it. If the number is empty or matches no report, the submission date is cleared but the old count stays. If the report carries no claim sheet date, the opposite happens: the submission date stays but the count goes blank. After any lookup, the count should match the submission date then in the box, by the same whole-day rule used when that date is changed by hand, and be blank when there is no date. Otherwise a record can be saved with a misleading count.

The not-returned day count is a derived value: the return date minus the submission date when there is a return date, otherwise today minus the submission date, in whole days. It only means something next to the submission date it came from. `txtSubmmisionDate_TextChanged` respects that, but `GetPage`, which refills the form from the SES No, treats the count as a field of its own and gets it wrong in two directions.

The first is the clearing case. When the SES No is empty, `GetPage` blanks `txtSubmmisionDate` along with the other lookup fields but never touches `txtNotReturnDay`. The branch for a number with no matching report does the same, and its comment even says the day count keeps its value. The second is a matching report whose `Claim_sheets_receive` has no value: the submission date box is not written, so any date in it survives, yet the `else` sets the count to an empty string.

Take a form with submission date 2024-03-01, return date 2024-03-11 and a count of 10. Changing the SES No to one that matches nothing leaves a blank submission date and a count of 10 today; with the change, both are blank. Changing it instead to a report without a claim sheet date leaves 2024-03-01 in place with a blank count today; with the change, the count is 10. A report that supplies 2024-03-05 gives 6 either way, so the ordinary lookup does not move.

This is easy to reach on existing records. The SSR list page opens this popup with an `SSRId`, so the form probably already holds dates and a count before anyone touches the SES No. The count box is probably what gets stored on save, in which case the mismatch ends up in the record and not just on screen.

The smallest repair would be to blank the count in the two clearing branches and drop the `else`. I don't want that, because the cause is that the rule exists twice and each branch of `GetPage` has to remember to apply it. I prefer one private method, `SetNotReturnDay`, that reads the two date boxes and writes the count. The text-changed handler becomes a call to it, and `GetPage` calls it once after all its branches. Whatever a branch does to the submission date, the count is then derived from the result, and a branch added later gets the right behaviour without extra work.

For the report without a claim sheet date I also consider clearing the submission date, which would make the blank count correct. That would throw away a date the user may have typed, merely because the report has nothing to offer in its place. Keeping the date and computing the count from it loses nothing. One consequence is that this path now parses the date left in the box, where before it did not. The box is probably a date picker, and the handler for that same box already parses its content the same way, so I accept that.

The comparisons stay as they are: `TimeSpan.Days` still truncates, and a return before submission still gives a negative number. Editing the return date alone still does not recompute the count; that is a separate question, and the comment on the method keeps saying so. On a new record, where the lookup runs with an empty SES No, the method finds no submission date and simply writes an empty count. The comments that describe the old behaviour, namely the one saying the count survives an unmatched number and the one saying a report without a date clears it, have to change too.

A test should pin down four lookups starting from the same filled form: an empty SES No and an unmatched one, both ending with a blank date and a blank count; a report without a claim sheet date, ending with the old date and its count; and a report with one, ending with the new date and its count. Using a fixed return date keeps the expected numbers independent of the day the test runs.

@@ -319,11 +319,20 @@
         /// <param name="e"></param>
         protected void txtSubmmisionDate_TextChanged(object sender, EventArgs e)
         {
+            this.SetNotReturnDay();
+        }
+
+        /// <summary>
+        /// 根据请款日期计算未返回天数
+        /// </summary>
+        private void SetNotReturnDay()
+        {
             // The count is in whole days: the return date minus the submission date when a return
-            // date exists, otherwise today minus the submission date. TimeSpan.Days truncates, so
-            // a gap of 9 days 23 hours gives 9, and a return before submission gives a negative
-            // number. Only a change of submission date triggers this; editing the return date does
-            // not recompute here.
+            // date exists, otherwise today minus the submission date, and blank when there is no
+            // submission date. TimeSpan.Days truncates, so a gap of 9 days 23 hours gives 9, and
+            // a return before submission gives a negative number. This runs when the submission
+            // date changes and at the end of GetPage; editing the return date does not recompute
+            // the count.
             if (!string.IsNullOrEmpty(this.txtSubmmisionDate.Text.Trim()))//请款日期
             {
                 if (!string.IsNullOrEmpty(this.txtReturnDate.Text))
@@ -404,22 +413,9 @@
                     }
                     if (tbs.Claim_sheets_receive.HasValue)
                     {
-                        // The day count uses the same rule as txtSubmmisionDate_TextChanged. It is
-                        // repeated here so the count follows the date just taken from the report;
-                        // a report without that date clears the count.
+                        // A report without this date leaves the submission date box as it was. The
+                        // day count is set at the end of this method from the date then in the box.
                         this.txtSubmmisionDate.Text = string.Format("{0:yyyy-MM-dd}", tbs.Claim_sheets_receive);
-                        if (!string.IsNullOrEmpty(this.txtReturnDate.Text))
-                        {
-                            this.txtNotReturnDay.Text = (Convert.ToDateTime(this.txtReturnDate.Text.Trim()) - Convert.ToDateTime(this.txtSubmmisionDate.Text.Trim())).Days.ToString();
-                        }
-                        else
-                        {
-                            this.txtNotReturnDay.Text = (DateTime.Now - Convert.ToDateTime(this.txtSubmmisionDate.Text.Trim())).Days.ToString();
-                        }
-                    }
-                    else
-                    {
-                        this.txtNotReturnDay.Text = string.Empty;
                     }
                     // The contract admin comes from related data keyed by the report's FO number.
                     // A missing row or an empty admin resets the list to its first item.
@@ -445,8 +441,9 @@
                 {
                     //工作项号
                     this.txtWorkOrder.Text = string.Empty;
-                    // An SES No with no matching report clears these seven fields. Op, address,
-                    // remark, the day count and the other dates keep their values.
+                    // An SES No with no matching report clears these seven fields, the submission
+                    // date among them, so the day count goes blank too. Op, address, remark and
+                    // the other dates keep their values.
                     this.txtNetwork.Text = string.Empty;//工作包
                     this.drpRequisitionerId.SelectedIndex = 0;
                     this.drpDepartmentId.SelectedIndex = 0;
@@ -467,6 +464,9 @@
                 this.drpContractAdmin.SelectedIndex = 0;
                 this.txtContractNo.Text = string.Empty;
             }
+            // Every branch above may set, keep or clear the submission date, so the day count is
+            // derived once here from the result.
+            this.SetNotReturnDay();
         }
     }
 }
